When someone has no time-off requests, the time-off page is a dead end. The whole list is hidden, so pull to refresh goes with it, and all that remains is a line of text saying there are no items. We want the empty page to stay usable: pulling down should reload whenever it would with items present, and a button under the message should start a booking. The no-items and loading messages should keep their wording, centred position, automation ids and the conditions under which they appear. The load-more area should stay out of sight while there is nothing to list.

The cause is the list's own visibility. `groupedTimeOff` starts with `IsVisible = false`, and a `MultiTrigger` turns it on only when `IsAnyTimeOffRequest` is True. The same control carries `RefreshCommand`, bound to `LoadTimeOffRequestsCommand`, and the `IsPullToRefreshEnabled` binding on `NetworkConnectionEnabled`. Hiding it therefore hides the only pull gesture this layout sets up, in exactly the state where a person is most likely to wonder whether the page is out of date.

What shows instead is a plain `Label` with the automation id `NoItemsLbl`. It appears when `IsBusy` is False, `WasBusy` is True and `IsAnyTimeOffRequest` is False. It offers no action. Someone whose first request has just been made elsewhere has nothing here to pull, and someone who wants to make a first request gets no hint in the body of the page.

The direct remedy is to leave the list on the page all the time and lay the messages over it. I drop the hidden start value and its trigger, since `IsVisible` is true by default, and leave the refresh bindings as they are. Pulling on an empty page then runs the same command as pulling on a full one, and it still depends on the network flag in the same way.

The layout has to change with that. `contentView` is a `StackLayout`, and today it works because the list and the two messages normally take turns in being visible. With the list always there, a message stacked after it would share the height with the list and would no longer sit in the middle. A `Grid` with a single cell lets the list fill the page and a small centred stack sit on top, so both messages stay where people see them now. `contentView` itself remains the outer stack and the value of `ViewContentProperty`.

I considered putting the messages in the list's header. That would need no overlay, but it would move them to the top of the page. Wrapping the messages in a separate refresh container is another option, but it would mean a second refresh control with its own bindings beside the one the list already has. Keeping one refreshable control seems easier to reason about.

An overlay brings its own trap: it could swallow the very drag I am trying to allow, because the message sits in the middle where a thumb is likely to land. The stack is therefore `InputTransparent`, and each label is too. `CascadeInputTransparent` is false on the stack, because otherwise the button inside it would be transparent as well and could never be tapped. The result is that only the button takes touches and everything else falls through to the list.

The button binds to `BookTimeOffCommand`, takes its caption from the `BookTimeOff` translation key and uses the `BookTimeOffButton` style, so it needs no new text or resource. It gets its own automation id, `BookFirstTimeOffBtn`, so that a UI test can tell it apart from any other booking control. If the command refuses to execute, the button is disabled by the platform in the usual way, so I add no separate condition.

For its visibility I do not want to repeat the three conditions of the no-items trigger, because two copies would sooner or later drift apart. The button binds its `IsVisible` to that of the label, so whenever the message shows, the button shows, and it goes when the message goes. The trigger on the label stays as it is. The loading message also keeps its two conditions, `IsBusy` True and `IsAnyTimeOffRequest` False, and has no button.

Take a finished load that returns nothing: `IsBusy` False, `WasBusy` True, `IsAnyTimeOffRequest` False. Under the present lines the list is invisible, the no-items label is visible, and a downward drag does nothing. Under the new lines the list is visible but empty, the label and the booking button are centred over it, and with `NetworkConnectionEnabled` true the drag runs `LoadTimeOffRequestsCommand`. With the flag false the gesture is off, just as it is for a list with items.

Now take a load that returns some requests, so `IsAnyTimeOffRequest` is True. Today the trigger shows the list, and neither label meets its conditions. Afterwards the list is simply there, both labels stay hidden, and the button follows its label into hiding. The overlay is still in the grid, but it has no visible child and passes touches through, so scrolling and tapping rows should be unaffected.

The footer needs attention because until now it has been hidden along with the list. An always visible list would show the `BookTimeOffButtonContainer` area, perhaps as a bare strip, on an empty page. Binding the footer's `IsVisible` to `IsAnyTimeOffRequest` keeps today's outcome. Some platforms may still reserve the footer's height when its root is hidden, and that is worth a look on a device, though it would only leave blank space.

Two consequences of keeping the list visible deserve a check. During the first load the list can now be pulled while the loading message is up, and its own spinner may show beside the message if `IsRefreshing` is true. The same pull is already possible today when a list with items is reloading, since the gesture depends only on the network flag, but whether the command turns down a second run still has to be confirmed. Likewise, if `GroupedTimeOffRequests` can hold groups without rows, their headers would now appear under the message; probably it is empty in that state.

The two labels set the same eight properties with only the automation id and the text key differing, and both now need `InputTransparent` too. Instead of adding that line twice I build them in one small helper, so the overlay rule cannot be applied to one and forgotten on the other. Margin, font size, colour and the hidden start carry over, and `Center` replaces `CenterAndExpand` because the surrounding stack now does the centring. Both constructors of the view run this setup, so each gets the new page without further work, and the comments that describe a hidden list have to be brought into line.

A UI test should pin down the empty state: after a load with no results, `GroupedTimeOffList`, `NoItemsLbl` and the booking button are present and `LoadMoreBtn` is not, a pull that starts on the message reaches the refresh command, and a tap on the button runs the booking command. A second case should cover a load with results, where the messages and the button are gone, and a third the first load, where only `LoadingDataMessage` shows over the list. The pull through the message matters most, because input transparency is the part most likely to differ between platforms.

@@ -1,6 +1,7 @@
 /*
  * Builds the time-off page in code: named elements, converters, toolbar commands, a grouped
- * refreshable list with a load-more footer, and status labels shown by triggers.
+ * refreshable list with a load-more footer, and status messages that triggers show on top of
+ * the list.
  */
 using global::Xamarin.Forms;
 using global::Xamarin.Forms.Internals;
@@ -20,8 +21,9 @@
 		private Button LoadMoreBtn;
 
 		/// <summary>
-		/// The list and both labels start hidden, and multi-triggers on view-model flags make them
-		/// visible.
+		/// The list is always on the page, so that it can be pulled to refresh while it is empty.
+		/// Both labels start hidden on top of it, and multi-triggers on view-model flags make them
+		/// visible. The booking button in the middle of the page follows the no-items label.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -32,8 +34,11 @@
 			var groupedTimeOff = new ListView();
 			var footer = new StackLayout();
 			var loadMoreBtn = new Button();
-			var label = new Label();
-			var label1 = new Label();
+			var listArea = new Grid();
+			var messages = new StackLayout();
+			var bookFirstBtn = new Button();
+			var label = CreateStatusLabel("NoItemsLbl", "CurrentlyThereAreNoItems");
+			var label1 = CreateStatusLabel("LoadingDataMessage", "LoadingDataMessage");
 
 			INameScope nameScope = NameScope.GetNameScope(this) ?? new NameScope();
 			NameScope.SetNameScope(this, nameScope);
@@ -85,15 +90,9 @@
 			groupedTimeOff.IsGroupingEnabled = true;
 			groupedTimeOff.SetBinding(ListView.IsPullToRefreshEnabledProperty, new Binding("NetworkConnectionEnabled"));
 			groupedTimeOff.SetBinding(ListView.IsRefreshingProperty, new Binding("IsRefreshing"));
-			groupedTimeOff.IsVisible = false;
 			groupedTimeOff.SetBinding(ListView.ItemsSourceProperty, new Binding("GroupedTimeOffRequests"));
 			groupedTimeOff.SetBinding(ListView.RefreshCommandProperty, new Binding("LoadTimeOffRequestsCommand"));
 			groupedTimeOff.Style = (Style)Application.Current.Resources["List"];
-
-			var trigger = new MultiTrigger(typeof(ListView));
-			trigger.Conditions.Add(new BindingCondition { Binding = new Binding("IsAnyTimeOffRequest"), Value = "True" });
-			trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
-			groupedTimeOff.Triggers.Add(trigger);
 
 			groupedTimeOff.GroupHeaderTemplate = CreateGroupHeaderTemplate();
 
@@ -103,6 +102,7 @@
 			groupedTimeOff.ItemTemplate = dataTemplate1;
 
 			footer.Style = (Style)Application.Current.Resources["BookTimeOffButtonContainer"];
+			footer.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsAnyTimeOffRequest"));
 			loadMoreBtn.SetValue(Element.AutomationIdProperty, "LoadMoreBtn");
 			loadMoreBtn.SetBinding(Button.CommandProperty, new Binding("LoadMoreTimeOffRequestsCommand"));
 			loadMoreBtn.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsBusy", converter: (IValueConverter)resourceDictionary["inverseBoolConverter"]));
@@ -111,40 +111,60 @@
 			loadMoreBtn.Text = (string)new TranslateExtension { Text = "LoadMore" }.ProvideValue(null);
 			footer.Children.Add(loadMoreBtn);
 			groupedTimeOff.Footer = footer;
-			contentView.Children.Add(groupedTimeOff);
+			listArea.HorizontalOptions = LayoutOptions.FillAndExpand;
+			listArea.VerticalOptions = LayoutOptions.FillAndExpand;
+			listArea.Children.Add(groupedTimeOff);
+			listArea.Children.Add(messages);
+			contentView.Children.Add(listArea);
 
-			label.Margin = new Thickness(16.0);
-			label.SetValue(Element.AutomationIdProperty, "NoItemsLbl");
-			label.FontSize = 14.0;
-			label.HorizontalOptions = LayoutOptions.CenterAndExpand;
-			label.IsVisible = false;
-			label.Text = (string)new TranslateExtension { Text = "CurrentlyThereAreNoItems" }.ProvideValue(null);
-			label.TextColor = (Color)Application.Current.Resources["PrimaryDefault"];
-			label.VerticalOptions = LayoutOptions.CenterAndExpand;
+			// Touches pass through the messages to the list below; only the button takes them.
+			messages.HorizontalOptions = LayoutOptions.Center;
+			messages.VerticalOptions = LayoutOptions.Center;
+			messages.InputTransparent = true;
+			messages.CascadeInputTransparent = false;
+
+			bookFirstBtn.SetValue(Element.AutomationIdProperty, "BookFirstTimeOffBtn");
+			bookFirstBtn.SetBinding(Button.CommandProperty, new Binding("BookTimeOffCommand"));
+			bookFirstBtn.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisible", source: label));
+			bookFirstBtn.HorizontalOptions = LayoutOptions.Center;
+			bookFirstBtn.Style = (Style)Application.Current.Resources["BookTimeOffButton"];
+			bookFirstBtn.Text = (string)new TranslateExtension { Text = "BookTimeOff" }.ProvideValue(null);
+
 			var labelTrigger = new MultiTrigger(typeof(Label));
 			labelTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("IsBusy"), Value = "False" });
 			labelTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("WasBusy"), Value = "True" });
 			labelTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("IsAnyTimeOffRequest"), Value = "False" });
 			labelTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
 			label.Triggers.Add(labelTrigger);
-			contentView.Children.Add(label);
+			messages.Children.Add(label);
+			messages.Children.Add(bookFirstBtn);
 
-			label1.Margin = new Thickness(16.0);
-			label1.SetValue(Element.AutomationIdProperty, "LoadingDataMessage");
-			label1.FontSize = 14.0;
-			label1.HorizontalOptions = LayoutOptions.CenterAndExpand;
-			label1.IsVisible = false;
-			label1.Text = (string)new TranslateExtension { Text = "LoadingDataMessage" }.ProvideValue(null);
-			label1.TextColor = (Color)Application.Current.Resources["PrimaryDefault"];
-			label1.VerticalOptions = LayoutOptions.CenterAndExpand;
 			var trigger1 = new MultiTrigger(typeof(Label));
 			trigger1.Conditions.Add(new BindingCondition { Binding = new Binding("IsBusy"), Value = "True" });
 			trigger1.Conditions.Add(new BindingCondition { Binding = new Binding("IsAnyTimeOffRequest"), Value = "False" });
 			trigger1.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
 			label1.Triggers.Add(trigger1);
-			contentView.Children.Add(label1);
+			messages.Children.Add(label1);
 
 			this.SetValue(BaseContentPage.ViewContentProperty, contentView);
 		}
+
+		/// <summary>
+		/// Creates a hidden, centred message that lets touches through to the list underneath.
+		/// </summary>
+		private static Label CreateStatusLabel(string automationId, string textKey)
+		{
+			var statusLabel = new Label();
+			statusLabel.Margin = new Thickness(16.0);
+			statusLabel.SetValue(Element.AutomationIdProperty, automationId);
+			statusLabel.FontSize = 14.0;
+			statusLabel.HorizontalOptions = LayoutOptions.Center;
+			statusLabel.InputTransparent = true;
+			statusLabel.IsVisible = false;
+			statusLabel.Text = (string)new TranslateExtension { Text = textKey }.ProvideValue(null);
+			statusLabel.TextColor = (Color)Application.Current.Resources["PrimaryDefault"];
+			statusLabel.VerticalOptions = LayoutOptions.Center;
+			return statusLabel;
+		}
 	}
 }
